The defeat screen handles each tap of Recruit, Replace or Quit in full. A second tap, or a tap on another button while the home scene is loading, plays the click again, overwrites the target panel and starts another scene load. Statistics can also be opened on top of a scene that is already leaving. The screen also ignores Escape and the Android back button, so players have to find the Quit button. Only the first navigation after the screen appears should count, and the buttons should show that they are no longer usable. A back key that can be configured or turned off should act like Quit.

Today each of the three navigation buttons gets its own lambda in RegistButton. Every lambda plays the click tone, writes a panel into the static HomeSceneManager.viewType and calls SMSceneManager.Instance.LoadScreen(SceneType.HOMESCENE). Nothing records that a load has started. The buttons stay interactable, and the view stays visible while the load runs. The statistics lambda likewise pushes a StatisticalContext whenever it is clicked.

Take a player who taps Quit twice in quick succession. The present lines play UI_Click twice, set viewType to CombatView twice and call LoadScreen(HOMESCENE) twice. If the second tap lands on Recruit instead, viewType is overwritten with RecruitView after the first load has already begun. Which panel the home scene opens then depends on when that scene reads the static, probably during its own startup. A tap on Statistical in that window pushes a new context onto a scene that is about to be torn down.

A second weakness adds to this. OnEnter calls RegistButton on every entry, and RegistButton only calls AddListener. If the same view instance is entered a second time, every button then carries two identical listeners, so a single tap already runs the whole navigation twice. I am not going to change how listeners are registered, because that is a separate concern. A guard that lets only the first navigation through does cover that case for the three navigation buttons: the second copy of the handler finds the guard already set and returns.

The missing back-key handling is a gap in the same area. The defeat screen is a dead end apart from its buttons. Escape on desktop and the Android back button, which Unity reports as KeyCode.Escape, do nothing here. Mapping the key to exactly what Quit does is the natural behaviour, since Quit is the button that leaves toward the combat panel. Once a key can trigger navigation, a single entry point with a guard is needed anyway. Otherwise a key press and a tap in the same moment would start two loads.

So I will add one private method, GoHome(PushViewType target), that all three navigation buttons and the back key go through. It returns at once if a private isLeaving flag is already set. Otherwise it sets the flag, disables the buttons, plays UI_Click, writes the target into HomeSceneManager.viewType and then calls LoadScreen. The order of those last three steps stays exactly as in the present lambdas, so the home scene still finds the chosen panel in the static when the switch starts. The tone now plays after the guard. A rejected tap is therefore silent, which tells the player that nothing new happened.

I considered the alternative the code itself suggests: leave the three lambdas alone and only set interactable to false at the end of each. That covers real taps, but not duplicate listeners, because all listeners on one click run in the same invocation before the interactable state matters. It would also not cover the back key. A flag checked first thing in one shared method covers all three routes with a single check, and the three lambdas become one-line calls that differ only in the panel they pass.

Disabling the buttons is the visible part of the change. A small SetButtonsInteractable(bool) helper sets interactable on recruit, replace, quit and statistical together. Unity's Button then applies its disabled colour transition, and further taps are ignored at the UI level. The statistics lambda gets an explicit isLeaving check as well. It is not routed through GoHome because it does not change scenes, but it must not push a context once a load has begun. Until a navigation starts, it behaves exactly as before: tone, then push.

The back key lives in an Update method. It returns if backKey is KeyCode.None or isLeaving is set, and otherwise calls GoHome(PushViewType.CombatView) on Input.GetKeyDown(backKey). The key is a public field defaulting to KeyCode.Escape. BaseView exposes transform and gameObject, so the view is probably a MonoBehaviour, and the field then shows up in the inspector on the prefab. That makes it the option: a project that handles Escape globally, or wants another key, can change it or set it to None without touching code. Input.GetKeyDown comes from UnityEngine, which the file already imports. It relies on the legacy input manager being enabled, which I still have to check in the project settings. I also have to check that BaseView does not declare an Update of its own that this one would hide.

I do not need a separate paused flag for the key. OnPause and OnExit both call gameObject.SetActive(false), and Unity does not call Update on inactive objects. So while StatisticalContext sits on top, or after the view has exited, the back key cannot reach this view. When OnResume reactivates the object, the key works again. Returning from statistics leaves isLeaving untouched, and it is still false there, because opening statistics never sets it.

Resetting happens in OnEnter, after Init and RegistButton. Init has to run first because it assigns the button fields the helper touches. If the same instance is reused for a later defeat, isLeaving goes back to false and all four buttons become interactable again. Otherwise a reused view would come up permanently greyed out. The reset sits before the existing UnPause call, so the current order "show, init, wire, then unpause time" still holds with the reset folded into the wiring step.

Two examples. With the new lines, the player taps Quit and then Recruit. The first tap sets isLeaving, greys out all four buttons, plays one click, writes CombatView and calls LoadScreen once. The Recruit tap never reaches a handler, because the button is no longer interactable, and viewType stays CombatView. The player presses Escape on the defeat screen: today nothing happens. With the change, GoHome(CombatView) runs, giving the same tone, static and scene load as a Quit tap.

A caller would notice these differences. Repeated navigation taps no longer produce extra tones or loads. The buttons turn non-interactable after the first navigation. Statistics cannot be opened once leaving has started. Escape acts as Quit unless the field is changed. The paths the buttons are found at stay the same, so the existing test that finds Canvas/FailView/Quit still sees that object. FailContext keeps constructing the view by name as before. The viewType values for each button are unchanged.

Comments need mending. The file header describes the three buttons as simply storing a panel and loading, so it should also mention the single-navigation rule and the back key. The comment above the navigation listeners talks about the lambdas writing viewType, and it moves to describe GoHome. The Quit comment now points at the shared path with the back key, and the statistics comment notes that the button is ignored while leaving.

A test should pin down that two clicks on Quit lead to exactly one LoadScreen call with viewType equal to CombatView. It should check that all four buttons report interactable false after the first click, and that a Statistical click after a Recruit click pushes no context. It should also check that a fresh OnEnter restores interactable true. If the harness can feed key input, a test should confirm that Escape gives the same result as Quit, and that nothing happens when backKey is None.

@@ -3,8 +3,11 @@
  * child buttons and label images, picks the label sprites for the current language, wires the
  * buttons and unpauses time. Three buttons store a target panel in the static
  * HomeSceneManager.viewType and then load the home scene. The statistics button stays in this
- * scene and pushes a StatisticalContext instead. OnExit and OnPause hide the root object, and
- * OnResume shows it again.
+ * scene and pushes a StatisticalContext instead. Only the first navigation after entering takes
+ * effect: it disables all four buttons, and later taps are ignored. A back key (Escape by default,
+ * which also covers the Android back button) acts like Quit while the view is shown; set it to
+ * KeyCode.None to turn that off. OnExit and OnPause hide the root object, and OnResume shows it
+ * again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +27,11 @@
         private Image featureImg;       //替换技能_文字
         private GameObject recruit_Global;
         private GameObject feature_Global;
+        private bool isLeaving;      //已开始返回主场景
+        /// <summary>
+        /// Key that behaves like the Quit button while this view is shown. KeyCode.None disables it.
+        /// </summary>
+        public KeyCode backKey = KeyCode.Escape;
         public FailView() : base()
         {
             
@@ -75,36 +83,55 @@
         }
         void RegistButton()
         {
-            // The static viewType is written before LoadScreen, so it already holds the chosen
-            // panel when the scene switch starts.
-            recruit.onClick.AddListener(() =>
-            {
-                AudioManager.Instance.PlayTone(ToneType.UI_Click);
-                HomeSceneManager.viewType = PushViewType.RecruitView;
-                SMSceneManager.Instance.LoadScreen(SceneType.HOMESCENE);
-            });
-            replace.onClick.AddListener(() =>
-            {
-                AudioManager.Instance.PlayTone(ToneType.UI_Click);
-                HomeSceneManager.viewType = PushViewType.SkillReplace;
-                SMSceneManager.Instance.LoadScreen(SceneType.HOMESCENE);
-            });
-            // Quit follows the same pattern as the other navigation buttons, with CombatView as
-            // the target panel.
-            quit.onClick.AddListener(() =>
-            {
-                AudioManager.Instance.PlayTone(ToneType.UI_Click);
-                HomeSceneManager.viewType = PushViewType.CombatView;
-                SMSceneManager.Instance.LoadScreen(SceneType.HOMESCENE);
-            });
+            // Navigation goes through GoHome, which writes the static viewType before LoadScreen
+            // and lets only the first request after entering through.
+            recruit.onClick.AddListener(() => GoHome(PushViewType.RecruitView));
+            replace.onClick.AddListener(() => GoHome(PushViewType.SkillReplace));
+            // Quit targets CombatView; the back key in Update takes the same path.
+            quit.onClick.AddListener(() => GoHome(PushViewType.CombatView));
             // This button does not change scenes; it opens statistics as a new context in the
-            // current scene.
+            // current scene. It is ignored once a scene switch has started.
             statistical.onClick.AddListener(() =>
             {
+                if (isLeaving)
+                    return;
                 AudioManager.Instance.PlayTone(ToneType.UI_Click);
                 Singleton<ContextManager>.Instance.Push(new StatisticalContext());//统计界面
             });
     }
+        /// <summary>
+        /// Stores the target panel and loads the home scene. Only the first call after entering
+        /// takes effect; it disables the buttons so a second tap or the back key cannot start
+        /// another load or overwrite the chosen panel.
+        /// </summary>
+        void GoHome(PushViewType target)
+        {
+            if (isLeaving)
+                return;
+            isLeaving = true;
+            SetButtonsInteractable(false);
+            AudioManager.Instance.PlayTone(ToneType.UI_Click);
+            HomeSceneManager.viewType = target;
+            SMSceneManager.Instance.LoadScreen(SceneType.HOMESCENE);
+        }
+        void SetButtonsInteractable(bool value)
+        {
+            recruit.interactable = value;
+            replace.interactable = value;
+            quit.interactable = value;
+            statistical.interactable = value;
+        }
+        /// <summary>
+        /// The back key behaves like Quit. Update only runs while this view is active, so it does
+        /// nothing while another context is pushed on top or after exit.
+        /// </summary>
+        void Update()
+        {
+            if (backKey == KeyCode.None || isLeaving)
+                return;
+            if (Input.GetKeyDown(backKey))
+                GoHome(PushViewType.CombatView);
+        }
         /// <summary>
         /// Init and RegistButton run on every enter, so the lookups and sprite choice reflect the
         /// language at that moment.
@@ -116,6 +143,9 @@
             this.gameObject.SetActive(true);
             Init();
             RegistButton();
+            // A fresh entry accepts navigation again, also when this instance is reused.
+            isLeaving = false;
+            SetButtonsInteractable(true);
             // Time is unpaused only after the view is visible and wired.
             Singleton<TimeManager>.Instance.UnPause(1f);
         }
